Other code in the program already asks for a `NumericConverter16Type.UByte` converter type, but the enum offers no such member and the template has no preset for it. Byte-wide unsigned values therefore cannot be described with their own type. They have to borrow `Uint`, which gives them the same template key as real 16-bit unsigned values. A `UByte` type is wanted that selects an unsigned, unscaled preset under its own name.

The `Type` setter looks up a `PredefinedSetter` in the static `creatorTable` and invokes it. Each setter writes `decimalPlaces`, `factor`, `offset`, `type`, `isSigned` and `isChar` in one go. The enum stops at `IntDiv60`, and the static constructor registers exactly the six members it has. Code elsewhere in the program returns `ConverterTemplate.NumericConverter16Type.UByte`, which cannot resolve against this enum. The type is simply missing.

Adding it takes three coordinated places. The enum needs the member, the static constructor needs the table entry, and a private `SetUByte` needs to sit next to the other presets. Keeping the table entry and the setter in step matters. A member in the enum without a registered setter would still compile, but assigning it to `Type` would throw the "PredefinedSetter ... ist unbekannt" `ArgumentException`.

I could tell callers to use `Uint` for byte values, since the numeric fields come out the same. That would lose the distinction wherever the type itself is consulted. `CreateId` appends `Util.GetString( this.Type )`, so a byte converter would get the same key as a word converter on the same telegram and module. The runtime converter also reads `converterTemplate.Type`, probably to pick how the raw value is interpreted. A separate enum member keeps both apart. I also considered adding a new boolean property such as an "is byte" flag. That would change the serialized shape of the template and would need converter support, so I stay within the existing preset mechanism.

The preset itself mirrors `SetUint`: `decimalPlaces` 0, `factor` 1, `offset` 0, `isSigned` false, `isChar` false, with `type` set to `UByte`. I add the member at the end of the enum so the numeric values of the existing members stay unchanged. Anything that stored them as integers keeps working, and the existing names serialize as before. Everything else is untouched: the existing presets, the formula compilation and the id format.

Today, any attempt to set `Type = NumericConverter16Type.UByte` fails to compile. After the change, the template reports `Factor` 1, `Offset` 0, `DecimalPlaces` 0, `IsSigned` false and `IsChar` false. Its id ends in the `UByte` name instead of `Uint`, assuming `Util.GetString` renders enum names as it does for the other types. A test should check those five values after assigning `UByte`. It should check that overriding `Factor` afterwards sticks. It should also check that two templates differing only in `Uint` versus `UByte` produce different `CreateId` results.

@@ -20,7 +20,8 @@
 		Int100,
 		Uint,
 		Char,
-		IntDiv60
+		IntDiv60,
+		UByte
 	}
 
 	public class NumericConverter16Template : ConverterBaseTemplate
@@ -57,6 +58,7 @@
 			creatorTable.Add( NumericConverter16Type.Uint, SetUint );
 			creatorTable.Add( NumericConverter16Type.Char, SetChar );
 			creatorTable.Add( NumericConverter16Type.IntDiv60, SetIntDiv60 );
+			creatorTable.Add( NumericConverter16Type.UByte, SetUByte );
 		}
 
 		public NumericConverter16Template()
@@ -224,6 +226,18 @@
 			obj.offset = 0;
 			obj.type = NumericConverter16Type.IntDiv60;
 			obj.isSigned = true;
+			obj.isChar = false;
+		}
+
+		private static void SetUByte( NumericConverter16Template obj )
+		{
+			// Same numeric preset as Uint, but keeps its own type so the template id and the
+			// converter can tell byte-wide values apart from 16-bit ones.
+			obj.decimalPlaces = 0;
+			obj.factor = 1;
+			obj.offset = 0;
+			obj.type = NumericConverter16Type.UByte;
+			obj.isSigned = false;
 			obj.isChar = false;
 		}
 
